When the offsets or lengths passed to MVIBS0 or MVIBS0_Imm do not fit the data, the error says nothing about which operand is wrong. A source that is too short even leaves the destination field partly overwritten, and a negative OPD1_LAST_BYTE can go through silently. Bad arguments should be refused with an ArgumentException that gives the offending values, before any destination byte changes. Valid calls must behave as today.

MVIBS0 does no checking of its own and relies on array bounds checks. The loop stores into OPD1 while it is still reading OPD2, so a short source is only discovered after some bytes are written. Take OPD1 as 0xAA 0xBB 0xCC, OPD2 as 0x01 0x23, both offsets 0 and OPD1_LAST_BYTE 2. The first pass stores 0x12, and the second pass needs OPD2[2] and throws IndexOutOfRangeException. The field is left as 0x12 0xBB 0xCC, and the exception names neither operand.

A negative OPD1_LAST_BYTE is worse, because it may not fail at all. With OPD1_OFS 5 and OPD1_LAST_BYTE -1, the saved nibble comes from OPD1[4], which lies in front of the field. The loop body never runs, so nothing complains about the value. I refuse it explicitly, and this is the one case where a call that completes today starts to throw. The value is described by no sensible field, so I accept that.

In MVIBS0 I check the destination range before LAST is read and the source range just before the loop, so every failure comes before the first store. Catching the exception and restoring the bytes would need a copy of the field on every call, whereas the limits are known from the arguments. I compare OPD1_LAST_BYTE with the array length minus the offset, because adding offset and last byte could overflow an int. For nonnegative values the conditions match exactly what the code touches: the bytes from the offset up to and including offset plus OPD1_LAST_BYTE, in both arrays. I deliberately do not compare against OPD2_L, because the loop is bounded by OPD1_LAST_BYTE only, and a caller whose array is long enough works today whatever OPD2_L says.

MVIBS0_Imm has a similar gap in its message. For the string "ab", BAR_OPD2 has 4 bytes, and an OPD2_L of 5 makes Buffer.BlockCopy throw an ArgumentException that speaks of its own arguments. The new check throws ArgumentOutOfRangeException for OPD2_L, with the value 5 and the 4 available bytes in the message. That type derives from ArgumentException, so a handler for the latter still catches it. An OPD2_L below the buffer size stays legal, since the rest of BOPD2 is simply zero.

In MVIBS0 the exception type does change from IndexOutOfRangeException to ArgumentException or its subclass, so any caller that catches the former still has to be checked. A test should pin down that the short-source example throws and leaves 0xAA 0xBB 0xCC untouched, and that OPD1_LAST_BYTE -1 is refused. It should also cover a source of exactly OPD1_LAST_BYTE+1 bytes: 0x01 0x23 0x45 over an old last byte of 0x0C must still give 0x12 0x34 0x5C. OPD1_LAST_BYTE 0 is the other boundary, where one byte in each array is enough.

@@ -29,6 +29,11 @@
 									  string OPD2S, int OPD2_L, int OPD1_LAST_BYTE)
 		{
 			byte[] BAR_OPD2 = new byte[OPD2S.Length * 2];
+			if(OPD2_L < 0 || OPD2_L > BAR_OPD2.Length)
+			{
+				throw new ArgumentOutOfRangeException("OPD2_L",OPD2_L,
+					"OPD2_L must be between 0 and the "+BAR_OPD2.Length+" bytes available for OPD2S.");
+			}
 			CONVCOB.StringToGetBytes(BAR_OPD2,OPD2S);
 			byte[] BOPD2=new byte[BAR_OPD2.Length];
 			Buffer.BlockCopy(BAR_OPD2,0,BOPD2,0,OPD2_L);
@@ -54,6 +59,19 @@
 			int DBPTR = OPD1_OFS;
 			int SBPTR = OPD2_OFS;
 			byte LAST= 0x00;
+			// A negative OPD1_LAST_BYTE would take the saved nibble from a byte in front of the field.
+			if(OPD1_LAST_BYTE < 0)
+			{
+				throw new ArgumentOutOfRangeException("OPD1_LAST_BYTE",OPD1_LAST_BYTE,
+					"OPD1_LAST_BYTE must not be negative.");
+			}
+			// The field must lie inside OPD1 up to and including the byte at OPD1_LAST_BYTE.
+			if(OPD1_OFS < 0 || OPD1_LAST_BYTE >= OPD1.Length-OPD1_OFS)
+			{
+				throw new ArgumentException("The destination field does not fit: OPD1 has "+OPD1.Length
+					+" bytes, OPD1_OFS is "+OPD1_OFS
+					+" and OPD1_LAST_BYTE is "+OPD1_LAST_BYTE+".","OPD1");
+			}
 			// The old low nibble of the destination's last byte is saved so that the final write
 			// can put it back.
 			LAST= (byte)(OPD1[OPD1_OFS+OPD1_LAST_BYTE] & 0x0f);
@@ -61,6 +79,14 @@
 			// the high nibble of byte i+1 as its low nibble, so LAST_BYTE+1 source bytes are read.
 			// For example, LAST_BYTE 2, source 0x01 0x23 0x45 and an old last byte of 0x0C give
 			// 0x12 0x34 0x5C.
+			// The source is checked before the loop, because running out of source bytes inside it
+			// would leave the destination partly overwritten.
+			if(OPD2_OFS < 0 || OPD1_LAST_BYTE >= OPD2.Length-OPD2_OFS)
+			{
+				throw new ArgumentException("The source is too short: OPD2 has "+OPD2.Length
+					+" bytes, OPD2_OFS is "+OPD2_OFS
+					+" and "+(OPD1_LAST_BYTE+1)+" bytes are needed.","OPD2");
+			}
 			for(i=0;i<OPD1_LAST_BYTE;i++)
 			{
 				OPD1[DBPTR++]=(byte)(OPD2[SBPTR]<<4 | OPD2[SBPTR+1] >> 4);
